When a favour effect is resolved for an initiator that isn't the player, the favour system always chooses how the favour is used, and for a reprimand it also chooses who receives it. Anything put on the effect beforehand is overwritten, so game logic cannot have an AI character use a favour in a particular way.

Make it possible to decide the way, and optionally the target, before resolution and have that decision hold. If a reprimand is decided without a target, the system should still find one. Effects nobody has decided for must resolve as today, and the save format must not change.

For any initiator that is not a Player, Resolve assigns _way from GetWayForAI without looking at what the effect already holds. If the answer is InflictReprimand, _target is assigned from GetTargetForAI in the same unconditional manner. Way and Target have public setters, so it looks as if a caller could prepare the effect, but for an AI initiator the way never survives resolution, and the target survives only when the picked way happens not to be a reprimand.

Take an AI character whose effect has Way set to InflictReprimand and Target set to character A. If GetWayForAI answers ObtainRewards, the effect ends with ObtainRewards and a leftover target A. If it answers InflictReprimand, A is replaced by whoever GetTargetForAI returns. Neither is what the caller asked for. What is missing is a way for the effect to know that its current values are a decision and not just a default or a leftover.

The tempting shortcut is to treat any use of the Way setter as that decision. I reject it because existing code assigns Way freely: the confirmation control sets it for the player's choice, and the favour system sets it together with a null Target. Those assignments may well happen on effects that are later resolved, and they would silently start to suppress the AI's pick. Comparing _way with its default is no better, since ObtainRewards is both the default and a perfectly valid decision. So the request has to be explicit, and the setters stay plain.

I add PresetWay, which takes the way and the target together and raises a private flag, plus IsWayPreset to read the flag and ClearPresetWay to hand the choice back. Taking both values in one call means a target left from earlier use cannot slip in under a newly decided way. ClearPresetWay only drops the flag and leaves the values alone, because the next Resolve picks a way again for an AI initiator anyway.

In Resolve, GetWayForAI is asked only when nothing is preset. The target is looked up when the way is InflictReprimand and either nothing is preset or the preset came without a target. With the flag down, both conditions reduce to the present logic, with the same calls in the same order. With PresetWay(InflictReprimand, A), the effect ends with InflictReprimand and A, and neither lookup runs. With PresetWay(InflictReprimand, null), the way holds and GetTargetForAI supplies the target. With PresetWay(ObtainRewards, null), the way holds and the target stays null.

Two edges deserve a word. For a Player initiator the whole branch is skipped, so a preset adds nothing there beyond storing the two values. And the flag stays up after Resolve, so resolving again keeps the way and also the target found the first time, where a preset was made without one. I find that acceptable, since the decision is meant to hold until it is cleared, but the method's comment should say that the preset lasts.

The saved layout is way, target and selected effect after the base data, and existing saves rest on it, so I do not write the flag to the stream. I also mark it NonSerialized, so that it stays out of the runtime's own serialization. The consequence is that an effect restored from a save carries its way and target but no longer counts as preset; if it is resolved again for an AI initiator, the system picks afresh, as it does now. The property's comment states this, and the header comment needs mending because it says the system always picks.

Tests should pin down the unset case first: an AI initiator still gets the system's way, and its target for a reprimand, even after Way and Target were assigned through their setters. Then come the preset cases with and without a target, a preset followed by ClearPresetWay that returns to the system's pick, and a save and load that reproduces the three values with IsWayPreset false on the new instance.

@@ -2,7 +2,9 @@
  * Wraps a favour effect with the way the favour is used, an optional target character and a
  * selected effect. Resolve runs the base resolution and then, for initiators that aren't Player,
  * lets the favour system pick the way from the effect's magnitude and, for a reprimand, the
- * target. The three fields are saved after the base data and read back in the same order.
+ * target. A way preset through PresetWay is kept instead, and so is a target given with it.
+ * Way, target and selected effect are saved after the base data and read back in the same order;
+ * the preset mark isn't saved.
  */
 using System;
 using Telmero.Storage;
@@ -27,6 +29,11 @@
         private Character _target;
         private EffectEx _effect;
         /// <summary>
+        /// True when Resolve must keep the way instead of picking one. Not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool _isWayPreset;
+        /// <summary>
         /// Favor way
         /// </summary>
         public FavorWay Way
@@ -41,6 +48,34 @@
         {
             get { return _target; }
             set { _target = value; }
+        }
+        /// <summary>
+        /// Gets whether the way was decided through <see cref="PresetWay"/>.
+        /// It isn't saved, so a loaded effect is never preset.
+        /// </summary>
+        public bool IsWayPreset
+        {
+            get { return _isWayPreset; }
+        }
+        /// <summary>
+        /// Decides the way (and the target) before the effect is resolved. Resolve keeps them for
+        /// AI initiators until <see cref="ClearPresetWay"/> is called.
+        /// </summary>
+        /// <param name="way">Favor way to keep</param>
+        /// <param name="target">Target character. When it's null and the way is InflictReprimand,
+        /// Resolve still lets the favour system find a target for AI initiators.</param>
+        public void PresetWay(FavorWay way, Character target)
+        {
+            _way = way;
+            _target = target;
+            _isWayPreset = true;
+        }
+        /// <summary>
+        /// Lets Resolve pick the way again. The current way and target are left as they are.
+        /// </summary>
+        public void ClearPresetWay()
+        {
+            _isWayPreset = false;
         }
         public EffectEx SelectedEffect
         {
@@ -58,9 +93,12 @@
             if (!(Initiator is Player))
             {
                 // Initiator as Character is null for initiators that aren't characters. When the
-                // chosen way isn't InflictReprimand, _target keeps whatever it held before.
-                _way = Repository.Game.FavorSystem.GetWayForAI(Initiator as Character, Magnitude);
-                if (_way == FavorWay.InflictReprimand)
+                // way isn't InflictReprimand, _target keeps whatever it held before.
+                if (!_isWayPreset)
+                    _way = Repository.Game.FavorSystem.GetWayForAI(Initiator as Character, Magnitude);
+
+                // A target that came with a preset way is kept
+                if (_way == FavorWay.InflictReprimand && (!_isWayPreset || _target == null))
                     _target = Repository.Game.FavorSystem.GetTargetForAI(Initiator as Character);
             }
         }
